Most behaviours in the level loading tests are pinned from one side only. The full load is checked only on the castle, never on a built cave chain. The secret door is opened only from the vault side. The walk and distance modes never look at load events. A failed layout name is tried only when nothing is loaded. Loads are checked only while an unload runs. Spawn offsets use only aligned doors. Spawn lists and the seeded generator are each checked in one state. I want the matching other-side cases covered, so a one-sided regression cannot pass.

The suite already covers a wide surface: a full castle load, secret doors, an unknown layout, both incremental modes, loads made during an unload, additional layouts at an offset, spawn offsets, spawn ID lists and the seeded generator. What it lacks is the second half of nearly every check. Each behaviour is asserted in one direction or one state, and a change that breaks only the other direction would go through. I want to add the mirror cases next to the existing ones, using only the calls the file already makes.

The cave chain helper is the clearest example. CaveChain places each room 16 units right of the previous one and joins doors[1] to the next room's doors[0]. Yet the only test that loads a whole layout in the default mode uses the prepared castle. The chain tests only ask whether a room is null or not. So nothing checks that a built chain loads in chain order, or that its rooms land at x = 0, 16 and 32. Nothing checks that the middle room has two neighbours, or that the node and layout indices are right for a first layout. I add a full-mode chain test that mirrors the castle one. It checks the onRoomLoaded order after Step(1) (just "CaveA") and after Step() ("CaveA", "CaveB", "CaveC"). It checks a single onAllRoomsLoaded, the three CachedPos values, the neighbour lists and runtimeLayoutIndex 0 for all three rooms. It also checks runtimeIndexInGraph 0, 1 and 2, the LevelLayout reference, and EnoughRoomsLoaded accepting 3 and refusing 4 with the second argument false. The index expectations agree with the additional-layout test, where the second node of the second layout gets 1 for both indices.

The secret door test opens only otherSide, the vault-side SecretDoor, and marks a OneWay cell before it does. A SecretDoor that only worked when opened from the vault side would pass that test. The new test opens the hub-side door instead, with no cell marked. Then both doorObj walls must be inactive, hub cell (0, 6) must be None, and vault cells (19, 5) and (19, 6) must both be None. Because no cell is marked this time, it also shows the OneWay exception does not leak into unmarked cells. I also assert the vault door's door and otherDoor fields, because the existing tuple check reads only room and otherRoom on that side.

For the unknown layout, the current test runs "LoadLevelLayout Nowhere" with nothing loaded. It then expects an empty room list and a null currentLevelLayout. That cannot tell "the failed lookup does nothing" apart from "the failed lookup tears down whatever was there". I load the castle first and then ask for Nowhere. The error text must still appear, currentLevelLayout must still be the castle, and Hub and Vault must still be loaded. This assumes the "Castle" name resolves to content.castle. The additional-layout test, which counts the castle as the first layout, suggests it does, but that still has to be checked when the test runs.

The walk test in LoadConnectedRoomsOfTraversed mode records onEnterRoom but never onRoomLoaded. It also stops after going back to CaveA. I subscribe a second list to onRoomLoaded. After the return to x = 5, I assert that the loads were exactly "CaveA", "CaveB", "CaveC" and that CaveC is still there, since this mode only loads. Then I walk on to x = 36, which is inside CaveC because it starts at 32. CaveC must become CurrentPlayerRoom and be entered once, and the load list must not grow, because CaveC's only neighbour is already loaded.

In the distance test the interesting event behaviour is the reload. CaveA goes away at x = 40 and comes back at x = 5. CaveB is held by the SetRoomAsNotUnloadable keeper while the player is at 56, and at x = 40 it is 24 units away, under the unload distance of 30. So CaveB should never be reloaded. Counting names in an onRoomLoaded list pins exactly that: CaveA twice and CaveB once. The existing presence checks cannot distinguish a kept room from one that was dropped and reloaded inside one Step.

The unload test only covers requests made in the same frame as UnloadAll. Its three requests are ignored or land after the unload, and its counter stays at 0. Its counter already behaves in a way I would rather not build on, since CaveC is loaded while the count is 0. So in the new test for the other side, requests made after the unload has finished, I check positions rather than events. I load the castle, unload everything, step once so the unload completes, and then request the one-room CaveA chain at (100, 0) and a bare CaveB at (200, 0). Both must load at those positions. CaveB's LevelLayout must be null, as it is for CaveC in the older test, and Hub must stay unloaded.

For the LoadAdditionnalLevelLayout component, the present test covers a positive local offset and a world offset. I add a third loader that uses localPosition with a transform at (-10, -20). With position (100, 0) that puts CaveD at (90, -20). Since the castle, the CaveA/CaveB chain and CaveC are layouts 0 to 2, CaveD gets layout index 3 and index 0 in its graph. I also recheck CaveA's (110, 10), so that a later load does not shift earlier layouts.

The spawn offset test uses doors that line up on their shared axis: 7 against 7 for up and down, 4 against 4 for left and right. Its comment gives the rule: the other door's coordinate minus this one's, plus one cell outward on the crossing axis. An implementation that ignored the along-wall difference would satisfy all four cases. I add four misaligned cases with the origin still at (100, 50). Up (3, 9) against Down (5, 0) gives -2 across and 9 - 0 + 1 = 10 up, so (98, 60). Right (15, 4) against Left (0, 6) gives 16 right and -2, so (116, 48). Left (0, 2) against Right (19, 7) gives 0 - 19 - 1 = -20 and 2 - 7 = -5, so (80, 45). Down (4, 0) against Up (1, 11) gives 3 across and 0 - 11 - 1 = -12, so (103, 38). I check each against the geometry. For the Right/Left case, the other door sits at world (115, 54), so the new door must sit at (116, 54), which puts the new origin at (116, 48). The existing comment stays true.

The spawn list test jumps from "no current layout" straight to a castle with IDs already added. It skips the state in between, a current layout whose toSpawnIDs is still empty. The existing comment says the spawner list only restricts once it holds an ID, so in that state 7 and 3 should both count as spawners, and the other two lists should not contain 7. I assert that right after making the castle current. I also add the missing negative IsIdInDoNotSpawnList(3). Finally I switch currentLevelLayout to a fresh one-room chain, whose lists are empty. That shows the answers follow the current layout and are not stuck on the castle's lists.

For CYVATRARandom the test shows one modifier and one call to GetRandom. I add modifier 5 on seed 100, which must report 105. Then I set the level seed to 200 after a was made: a must still report 103, while a new generator with modifier 3 reports 203. That pins down that the seed is read at construction. Last, twenty draws each from GetRandomInt(0, 1000) and GetRandom(2f, 3f) go through Assert.All with InRange. I use inclusive bounds that hold whether the upper limit is exclusive or not.

None of this loosens or drops an existing assertion. The six changed tests keep every check they had and gain new ones. Everything new uses members the file already calls in the same way: Step, Run, LoadedRoom, CaveChain, the manager events, GetPositionToSpawnOn, the spawn list queries and the generator. System.Linq is already imported for Count and Select, so no new using is needed.

@@ -90,6 +90,40 @@
     }
 
     [Fact]
+    public void ACaveChainLoadsInChainOrderSixteenUnitsApart()
+    {
+        var loaded = new List<string>();
+        int allLoaded = 0;
+        Manager.onRoomLoaded += r => loaded.Add(r.gameObject.scene.name);
+        Manager.onAllRoomsLoaded += () => allLoaded++;
+
+        // In the default mode the whole chain loads: CaveA after one frame, then the rest in
+        // chain order on the following step.
+        var chain = CaveChain("CaveA", "CaveB", "CaveC");
+        LevelManager.LoadLevelLayout(true, chain);
+        Step(1);
+        Assert.Equal(new[] { "CaveA" }, loaded);
+        Step();
+        Assert.Equal(new[] { "CaveA", "CaveB", "CaveC" }, loaded);
+        Assert.Equal(1, allLoaded);
+        // Each room sits 16 units right of the one before, as CaveChain placed it.
+        Assert.Equal(Vector2.zero, LoadedRoom("CaveA").CachedPos);
+        Assert.Equal(new Vector2(16, 0), LoadedRoom("CaveB").CachedPos);
+        Assert.Equal(new Vector2(32, 0), LoadedRoom("CaveC").CachedPos);
+        // The middle room is linked to both ends, each end only to the middle.
+        Assert.Equal(2, LoadedRoom("CaveB").neighbors.Count);
+        Assert.Equal(new[] { LoadedRoom("CaveB") }, LoadedRoom("CaveA").neighbors);
+        Assert.Equal(new[] { LoadedRoom("CaveB") }, LoadedRoom("CaveC").neighbors);
+        // As the first layout loaded, every room has layout index 0 and its node's index.
+        var names = new[] { "CaveA", "CaveB", "CaveC" };
+        Assert.Equal(new[] { 0, 0, 0 }, names.Select(n => LoadedRoom(n).runtimeLayoutIndex));
+        Assert.Equal(new[] { 0, 1, 2 }, names.Select(n => LoadedRoom(n).runtimeIndexInGraph));
+        Assert.Same(chain, LoadedRoom("CaveC").LevelLayout);
+        Assert.True(Manager.EnoughRoomsLoaded(3, false));
+        Assert.False(Manager.EnoughRoomsLoaded(4, false));
+    }
+
+    [Fact]
     public void DoorsOpenAreSwitchedOffOrLinkedAsSecretDoors()
     {
         Run("LoadLevelLayout Castle");
@@ -133,6 +167,31 @@
     }
 
     [Fact]
+    public void OpeningTheHubSideSecretDoorOpensBothWallsToo()
+    {
+        Run("LoadLevelLayout Castle");
+        var hub = LoadedRoom("Hub");
+        var vault = LoadedRoom("Vault");
+        var toVault = hub.doorList[0];
+        var secret = toVault.secretRoomGpe.GetComponent<SecretDoor>();
+
+        // The vault-side secret door records its own door and the hub's door to the vault.
+        var otherSide = vault.doorList[0].secretRoomGpe.GetComponent<SecretDoor>();
+        Assert.Equal((vault.doorList[0], toVault), (otherSide.door, otherSide.otherDoor));
+
+        // Opening from the hub side works as from the vault side: both walls go, and with no cell
+        // marked OneWay every door cell on the vault side becomes None.
+        secret.Open();
+        Assert.False(toVault.doorObj.activeSelf);
+        Assert.False(vault.doorList[0].doorObj.activeSelf);
+        Assert.Equal(TileType.None, TileAt(hub, 0, 6));
+        Assert.Equal(new[] { TileType.None, TileType.None }, new[] { TileAt(vault, 19, 5), TileAt(vault, 19, 6) });
+        // The other doors keep the state they had before.
+        Assert.False(hub.doorList[1].doorObj.activeSelf);
+        Assert.True(LoadedRoom("Hall").doorList[1].doorObj.activeSelf);
+    }
+
+    [Fact]
     public void AnUnknownLayoutIsReportedAndNothingLoads()
     {
         Run("LoadLevelLayout Nowhere");
@@ -143,10 +202,24 @@
     }
 
     [Fact]
+    public void AnUnknownLayoutAfterAKnownOneLeavesTheLoadedLayoutInPlace()
+    {
+        Run("LoadLevelLayout Castle");
+        Run("LoadLevelLayout Nowhere");
+        Assert.Contains("No level layout named Nowhere in the LevelDatabase.", errors);
+        // The failed lookup neither unloads the castle nor replaces it as the current layout.
+        Assert.Same(content.castle, Manager.currentLevelLayout);
+        Assert.NotNull(LoadedRoom("Hub"));
+        Assert.NotNull(LoadedRoom("Vault"));
+    }
+
+    [Fact]
     public void WalkingEntersEachRoomOnceAndLoadsTraversedRoomsNeighbours()
     {
         var entered = new List<string>();
+        var loaded = new List<string>();
         Manager.onEnterRoom += r => entered.Add(r.gameObject.scene.name);
+        Manager.onRoomLoaded += r => loaded.Add(r.gameObject.scene.name);
         // In this mode a room's neighbours load only after the player has been in it. At x = 5 the
         // player is in CaveA, so CaveB loads but CaveC does not.
         Manager.loadAllRoomsAtOnce = LevelManager.LoadRoomsType.LoadConnectedRoomsOfTraversed;
@@ -167,6 +240,18 @@
         Step();
         // Going back to CaveA adds no third entry.
         Assert.Equal(new[] { "CaveA", "CaveB" }, entered);
+        // Every room loaded once, in the order the walk reached it, and going back to CaveA
+        // unloads nothing in this mode.
+        Assert.Equal(new[] { "CaveA", "CaveB", "CaveC" }, loaded);
+        Assert.NotNull(LoadedRoom("CaveC"));
+
+        // Walking on to x = 36, inside CaveC which starts at 32, enters it once and loads nothing
+        // new, since its only neighbour is already there.
+        content.player.position = new Vector3(36, 3, 0);
+        Step();
+        Assert.Same(LoadedRoom("CaveC"), Manager.CurrentPlayerRoom);
+        Assert.Equal(new[] { "CaveA", "CaveB", "CaveC" }, entered);
+        Assert.Equal(new[] { "CaveA", "CaveB", "CaveC" }, loaded);
     }
 
     [Fact]
@@ -175,6 +260,8 @@
         Manager.loadAllRoomsAtOnce = LevelManager.LoadRoomsType.LoadUnloadDependingOnDistance;
         Manager.distanceFromPlayerLoadRoom = 20;
         Manager.distanceFromPlayerUnloadRoom = 30;
+        var loaded = new List<string>();
+        Manager.onRoomLoaded += r => loaded.Add(r.gameObject.scene.name);
         LevelManager.LoadLevelLayout(true, CaveChain("CaveA", "CaveB", "CaveC", "CaveD"));
         // With the player in CaveA, after 30 frames CaveB at x = 16 is loaded and CaveC at x = 32
         // is not.
@@ -204,6 +291,10 @@
         content.player.position = new Vector3(5, 3, 0);
         Step();
         Assert.NotNull(LoadedRoom("CaveA"));
+        // CaveA came back through a fresh load, while CaveB, never farther than the unload
+        // distance and then kept by the marker, was loaded only once.
+        Assert.Equal(2, loaded.Count(n => n == "CaveA"));
+        Assert.Equal(1, loaded.Count(n => n == "CaveB"));
     }
 
     [Fact]
@@ -227,6 +318,26 @@
         // A room loaded through LoadAdditionnalRoomDesc belongs to no layout, so its LevelLayout
         // is null.
         Assert.Null(LoadedRoom("CaveC").LevelLayout);
+    }
+
+    [Fact]
+    public void LoadsRequestedAfterAFullUnloadEndsAreLoaded()
+    {
+        LevelManager.LoadLevelLayout(true, content.castle);
+        Step();
+        LoadScheduler.UnloadAll(null);
+        // This step lets the unload finish before anything else is requested.
+        Step();
+
+        LevelManager.LoadAdditionnalLevelLayout(CaveChain("CaveA"), new Vector2(100, 0));
+        Manager.LoadAdditionnalRoomDesc(LevelDatabase.GetRoomByName("CaveB").GetDescriptor<RoomDescriptor>(), new Vector2(200, 0));
+        Step();
+        // Both requests go through, each at the position it asked for.
+        Assert.Equal(new Vector2(100, 0), LoadedRoom("CaveA").CachedPos);
+        Assert.Equal(new Vector2(200, 0), LoadedRoom("CaveB").CachedPos);
+        Assert.Null(LoadedRoom("CaveB").LevelLayout);
+        // The castle rooms stay unloaded.
+        Assert.Null(LoadedRoom("Hub"));
     }
 
     [Fact]
@@ -269,6 +380,23 @@
         Step();
         Assert.Equal(new Vector2(300, 0), LoadedRoom("CaveC").CachedPos);
         Assert.Equal(2, LoadedRoom("CaveC").runtimeLayoutIndex);
+
+        // localPosition also adds a negative offset: (-10, -20) plus (100, 0) puts CaveD at
+        // (90, -20), and as the fourth layout it gets index 3.
+        var below = new GameObject("Below loader");
+        below.SetActive(false);
+        var belowComponent = below.AddComponent<LoadAdditionnalLevelLayout>();
+        belowComponent.toLoad = CaveChain("CaveD");
+        belowComponent.position = new Vector2(100, 0);
+        belowComponent.localPosition = true;
+        below.transform.position = new Vector3(-10, -20, 0);
+        below.SetActive(true);
+        Step();
+        Assert.Equal(new Vector2(90, -20), LoadedRoom("CaveD").CachedPos);
+        Assert.Equal(3, LoadedRoom("CaveD").runtimeLayoutIndex);
+        Assert.Equal(0, LoadedRoom("CaveD").runtimeIndexInGraph);
+        // Loading more layouts leaves the earlier ones where they were.
+        Assert.Equal(new Vector2(110, 10), LoadedRoom("CaveA").CachedPos);
     }
 
     [Fact]
@@ -285,6 +413,16 @@
         Assert.Equal(new Vector2(100, 40), Place(Door.Orientation.Down, 7, 0, Door.Orientation.Up, 7, 9));
         Assert.Equal(new Vector2(116, 50), Place(Door.Orientation.Right, 15, 4, Door.Orientation.Left, 0, 4));
         Assert.Equal(new Vector2(84, 50), Place(Door.Orientation.Left, 0, 4, Door.Orientation.Right, 15, 4));
+
+        // The doors need not line up: the new room also shifts along the wall by the difference.
+        // Up (3, 9) against Down (5, 0): 3 - 5 = -2 across, 9 - 0 + 1 = 10 up.
+        Assert.Equal(new Vector2(98, 60), Place(Door.Orientation.Up, 3, 9, Door.Orientation.Down, 5, 0));
+        // Right (15, 4) against Left (0, 6): 15 - 0 + 1 = 16 right, 4 - 6 = -2 down.
+        Assert.Equal(new Vector2(116, 48), Place(Door.Orientation.Right, 15, 4, Door.Orientation.Left, 0, 6));
+        // Left (0, 2) against Right (19, 7): 0 - 19 - 1 = -20 left, 2 - 7 = -5 down.
+        Assert.Equal(new Vector2(80, 45), Place(Door.Orientation.Left, 0, 2, Door.Orientation.Right, 19, 7));
+        // Down (4, 0) against Up (1, 11): 4 - 1 = 3 across, 0 - 11 - 1 = -12 down.
+        Assert.Equal(new Vector2(103, 38), Place(Door.Orientation.Down, 4, 0, Door.Orientation.Up, 1, 11));
     }
 
     [Fact]
@@ -297,6 +435,13 @@
         Assert.False(Manager.IsIdInSecretDoorList(7));
 
         Manager.currentLevelLayout = content.castle;
+        // With the castle current but its toSpawnIDs still empty, every ID still counts as a
+        // spawner and the other two lists hold nothing.
+        Assert.True(Manager.IsIdInSpawnersList(7));
+        Assert.True(Manager.IsIdInSpawnersList(3));
+        Assert.False(Manager.IsIdInDoNotSpawnList(7));
+        Assert.False(Manager.IsIdInSecretDoorList(7));
+
         content.castle.toSpawnIDs.Add(3);
         content.castle.doNotSpawnIDs.Add(7);
         content.castle.inSecretDoorsIDs.Add(7);
@@ -306,6 +451,13 @@
         Assert.True(Manager.IsIdInDoNotSpawnList(7));
         Assert.True(Manager.IsIdInSecretDoorList(7));
         Assert.False(Manager.IsIdInSecretDoorList(3));
+        Assert.False(Manager.IsIdInDoNotSpawnList(3));
+
+        // Making a layout with empty lists current brings back the answers of an empty layout.
+        Manager.currentLevelLayout = CaveChain("CaveA");
+        Assert.True(Manager.IsIdInSpawnersList(7));
+        Assert.False(Manager.IsIdInDoNotSpawnList(7));
+        Assert.False(Manager.IsIdInSecretDoorList(7));
     }
 
     [Fact]
@@ -321,5 +473,16 @@
         Assert.Equal(103, a.GetSeed());
         Assert.Equal(Enumerable.Range(0, 5).Select(i => a.GetRandomInt(0, 1000)), Enumerable.Range(0, 5).Select(i => b.GetRandomInt(0, 1000)));
         Assert.InRange(a.GetRandom(2f, 3f), 2f, 3f);
+
+        // Another modifier shifts the seed by its own amount: 100 + 5 = 105.
+        Assert.Equal(105, new CYVATRARandom(true, 5).GetSeed());
+        // The level seed is read when the generator is made; changing it later leaves existing
+        // generators as they were and only affects new ones.
+        LevelGenerator.Instance.GetSettings.seed = 200;
+        Assert.Equal(103, a.GetSeed());
+        Assert.Equal(203, new CYVATRARandom(true, 3).GetSeed());
+        // Every draw stays within the bounds it was given.
+        Assert.All(Enumerable.Range(0, 20).Select(i => a.GetRandomInt(0, 1000)), n => Assert.InRange(n, 0, 1000));
+        Assert.All(Enumerable.Range(0, 20).Select(i => a.GetRandom(2f, 3f)), f => Assert.InRange(f, 2f, 3f));
     }
 }
